The INI helpers are named after the Win32 profile calls but cover only the plain case of reading and writing one key. Code written against the Win32 behaviour gets nothing useful from the special cases. A null section should list the section names and a null key should list a section's keys. When writing, a null key should delete the section and a null value should delete the key. Today those calls throw or write an empty key instead. Please make these cases behave as they do on Windows, so that code relying on them works the same under Mono.

The class replaces kernel32's profile functions with ini-parser so the program also runs under Mono. For the common call, one section, one key and one value, it does what Windows does. It stops there, though. The Win32 functions give null arguments fixed meanings that callers use to enumerate and to delete, and none of those meanings exist here.

On the read side, GetPrivateProfileString goes straight to Read(file)[section]?[key] ?? def. With a null section, that indexes the section collection with null. With a null key, it indexes the key collection with null. ini-parser keeps both in dictionaries, so this probably throws an ArgumentNullException rather than returning a list. A null def also fails: the value falls through to def, and value.Length then throws. Windows treats a null default as an empty string. GetPrivateProfileInt has the same null-key and null-section problem. Windows just returns the default there.

On the write side, WritePrivateProfileStringEx always calls AddSection and assigns data[section][key] = value. A null value therefore creates the key with no value, and the writer probably emits it as an empty entry. A null key would index with null again. On Windows, a null value removes the key and a null key removes the whole section. That is how the program would naturally drop a stale setting or reset a block. Today that ends in a broken entry or an exception.

For the enumerating read I follow the Win32 buffer format rather than inventing a new method that returns a list. That keeps the existing signature, so code ported from the Windows build keeps working. Each name ends in '\0' and the list ends in one more '\0'. The return value is the count of characters without the final terminator. When the list does not fit, Windows cuts it to size - 2 characters, ends it with two nulls and returns size - 2. I reproduce exactly that in one small helper that both the section-name and the key-name branches call.

Take a file holding "[General]" with Title=TestProgram and "[SFCS]" with Enable=1. Calling GetPrivateProfileString(null, null, "", sb, 512, file) probably throws today. Under the new lines, sb holds "General\0SFCS\0\0" and the call returns 13: eight characters for "General\0" and five for "SFCS\0". With size 10, the list is cut to eight characters, so sb holds "General\0\0\0" and the call returns 8. Calling GetPrivateProfileString("SFCS", null, …, 512, …) gives "Enable\0\0" and returns 7. A missing section gives just "\0" and returns 0, the empty list.

The key branch reuses the pattern GetSection already has: data[section] ?? new KeyDataCollection(). That way a missing section yields an empty list rather than a null reference. I read the file once into a local and use it for every branch instead of calling Read several times.

For writing, the method splits into three branches. A null key calls RemoveSection, which GetSection's neighbour WritePrivateProfileSection already uses. A null value calls RemoveKey on the section if it exists; that call returns false without complaint when the key is missing. Only the remaining case runs the old AddSection-and-assign path, so every existing call with a real value behaves exactly as before. The settings dialog passes checkbox states and text box contents, which are never null.

Deletion also has an edge case with the file itself. If the INI file does not exist, there is nothing to delete. Writing an empty IniData would create the file as a side effect, and Windows does not do that. I return early in that case, and only for the two delete branches. A normal write to a missing file still creates it, as now.

GetPrivateProfileInt gets the Win32 answer for null names: it returns def without touching the parser. Its integer parsing stays as it is, since that is a separate question from the null semantics asked for here.

The single-value read path is unchanged apart from the def ?? "" fallback. The truncation to size - 1 and the returned length stay as they are. The class summary says the calls exist "under their own names". I extend it to say the Windows meanings of null arguments are kept, so readers know they can rely on them.

Several cases are worth pinning in tests. There is the section-name list for a two-section file, including the returned count. Truncation with a small size should give size - 2 and the double terminator. A null key should list a section's keys in file order, and a missing section should give an empty list. On the write side, a null value should remove only that key and leave its neighbours. A null key should remove the whole section while the others remain. Deleting from a missing file should not create it. One last test should confirm that an ordinary WritePrivateProfileStringEx followed by GetPrivateProfileString still round-trips a value.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The program's INI access: the Win32 profile calls under their own names, reading and
-    /// writing the file with ini-parser, since kernel32 is not there under Mono.
+    /// writing the file with ini-parser, since kernel32 is not there under Mono. The Win32 meanings
+    /// of null arguments hold as well: null names list sections or keys, null keys or values delete.
     /// </summary>
     public static class Param
     {
@@ -39,9 +40,65 @@
             new FileIniDataParser().WriteFile(file, data, new UTF8Encoding(false));
         }
 
+        // Copies names into retVal as Win32 does: each name ends in '\0' and the list in one more.
+        // A list that does not fit is cut to size - 2 characters and the return is size - 2.
+        static int CopyNames(List<string> names, StringBuilder retVal, int size)
+        {
+            StringBuilder list = new StringBuilder();
+
+            foreach (string name in names)
+            {
+                list.Append(name).Append('\0');
+            }
+
+            retVal.Clear();
+
+            if (size < 2)
+            {
+                return 0;
+            }
+
+            if (list.Length > size - 2)
+            {
+                retVal.Append(list.ToString(0, size - 2)).Append('\0').Append('\0');
+                return size - 2;
+            }
+
+            retVal.Append(list.ToString()).Append('\0');
+            return list.Length;
+        }
+
+        // As under Win32: a null section lists the section names and a null key lists the keys of
+        // the section, in the format of CopyNames. A null default reads as "".
         public static int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string file)
         {
-            string value = Read(file)[section]?[key] ?? def;
+            IniData data = Read(file);
+
+            if (section == null)
+            {
+                List<string> names = new List<string>();
+
+                foreach (SectionData sectionData in data.Sections)
+                {
+                    names.Add(sectionData.SectionName);
+                }
+
+                return CopyNames(names, retVal, size);
+            }
+
+            if (key == null)
+            {
+                List<string> names = new List<string>();
+
+                foreach (KeyData keyData in data[section] ?? new KeyDataCollection())
+                {
+                    names.Add(keyData.KeyName);
+                }
+
+                return CopyNames(names, retVal, size);
+            }
+
+            string value = data[section]?[key] ?? def ?? "";
 
             if (value.Length > size - 1)
             {
@@ -54,15 +111,40 @@
 
         public static int GetPrivateProfileInt(string section, string key, int def, string file)
         {
+            if (section == null || key == null)
+            {
+                return def;
+            }
+
             int value;
             return int.TryParse(Read(file)[section]?[key], out value) ? value : def;
         }
 
+        // As under Win32: a null key deletes the whole section and a null value deletes the key.
+        // Deleting from a missing file leaves it missing.
         public static void WritePrivateProfileStringEx(string section, string key, string value)
         {
+            if ((key == null || value == null) && !File.Exists(IniFile))
+            {
+                return;
+            }
+
             IniData data = Read(IniFile);
-            data.Sections.AddSection(section);
-            data[section][key] = value;
+
+            if (key == null)
+            {
+                data.Sections.RemoveSection(section);
+            }
+            else if (value == null)
+            {
+                data[section]?.RemoveKey(key);
+            }
+            else
+            {
+                data.Sections.AddSection(section);
+                data[section][key] = value;
+            }
+
             Write(IniFile, data);
         }
 
